The Tools menu already lists one Control Panel entry per site once the site list arrives. Refresh, though, can only reach the main site: it always sends the refresh request to the main site's LAN address. On an installation with several sites, a user cannot refresh the cache of any other site from the tray menu. Refresh should offer the same per-site choice as Control Panel. Clicking Refresh itself should keep refreshing the main site, and the per-site entries should be cleared on logout, as the Control Panel ones are.

Today the Refresh item is an anonymous AppItemAction built inline in the Tools submenu. Its Items array is empty and its ExecuteAction calls CommandToolsRefresh() with no arguments. That method gets its address from GetSiteIpAddress, which returns the LAN address of the first site flagged MainSite. It then queues a request to http://{address}:10010/...RefreshCache on the thread pool. There is no path that accepts any other address, so every site except the main one cannot be reached from the menu.

Control Panel has the same shape of problem, and it is already solved. AppItemControlPanel is kept in its own field. Its own ExecuteAction opens the main site. Features_SitesUpdated replaces its Items with one AppItemAction per site, each calling CommandToolsControlPanel with that site's URL. Features_UserLogout empties its Items again. Following that pattern for Refresh keeps the two Tools entries consistent, so I will not invent a different mechanism such as a dialog asking for a site. The menu framework evidently already handles an AppItemAction that has both children and its own action, because Control Panel is built that way.

I therefore give Refresh its own field, AppItemRefresh, next to AppItemControlPanel, and create it in the constructor right after the Control Panel item. The Tools submenu then references the field in the slot where the inline item used to be. That slot matters. OnLogEvent reaches the item through ServicesTools.Refresh, which is position 5, and sets its Visibility. Because the same object still sits at position 5, the enum and OnLogEvent need no change, and hiding the parent on logout also hides its submenu.

CommandToolsRefresh gains an optional site_ip_address parameter, in the same way CommandToolsControlPanel takes an optional url. The parameter replaces the local variable that the method used to declare. When it is null, the method falls back to GetSiteIpAddress exactly as before. The rest of the method is unchanged. It still checks the address with String.IsNullOrEmpty, still shows MsgErrorRefreshImpossible when that check fails, and the thread-pool delegate still captures site_ip_address and refresh_url and logs failures with the address.

One choice needs care. I fall back only on null, not on an empty string. If a site in the list has an empty LanIpAddress, its entry passes an empty string. With an IsNullOrEmpty fallback, that click would silently refresh the main site instead, which would be misleading. With the null-only fallback, it reaches the existing empty check and shows the "refresh impossible" message box. The Control Panel path behaves differently for an empty address: it builds "http:///ControlPanel" and opens it. I do not want to copy that quirk here.

Features_SitesUpdated now fills two lists in the same loop. The existing one builds Control Panel entries, and a new refresh_apps list holds entries labelled site.Name whose action is CommandToolsRefresh(site.LanIpAddress). At the end, AppItemControlPanel.Items and AppItemRefresh.Items are both assigned. The lambda captures the foreach variable `site`, exactly as the existing Control Panel lambda already does, so each entry keeps its own site. Features_UserLogout empties AppItemRefresh.Items next to AppItemControlPanel.Items, and its comment is widened to say both submenus stay empty until SitesUpdated fires again.

Take an example with sites A (MainSite, LanIpAddress 10.0.0.5) and B (10.0.0.6). Under the present lines, Tools > Refresh has no children, and clicking it always requests http://10.0.0.5:10010/...&method=RefreshCache. There is no way to refresh B. Under the new lines, Refresh shows the children A and B. Clicking B requests http://10.0.0.6:10010/..., clicking A requests the 10.0.0.5 URL, and clicking Refresh itself still requests the 10.0.0.5 URL through the main-site fallback.

Second example: a site C with an empty LanIpAddress, while A is still the main site. Its Refresh child passes "", so the fallback is skipped and the user gets MsgErrorRefreshImpossible rather than a silent refresh of A. If no site is flagged MainSite, clicking the parent Refresh still shows the same error as today, because GetSiteIpAddress returns null.

Two behaviours stay as they are. The per-site children do nothing while AppInstance.Features is null, because the guard in CommandToolsRefresh stays in front of everything. This differs from the Control Panel URL path, which calls Features without a check. The child items are never touched by OnLogEvent, so their Visibility keeps its default, and they are reachable only through the parent, whose visibility follows login. The Services getter returns the same AppServicesHead array, so the entry counts given in its comment are unchanged.

A test should pin down the following. After SitesUpdated with two sites, the Tools item at ServicesTools.Refresh holds two children labelled with the site names. Invoking the second child targets that site's address. Invoking the parent still targets the main site. After UserLogout, the Refresh children are empty, and the Control Panel children are empty as before. A site with an empty address leads to the error box, not to a request to the main site.

@@ -35,6 +35,11 @@
         /// </summary>
         private AppItemAction AppItemControlPanel;
         /// <summary>
+        /// Like AppItemControlPanel, kept as its own field so its submenu can be filled with one
+        /// entry per site on site updates and emptied on logout.
+        /// </summary>
+        private AppItemAction AppItemRefresh;
+        /// <summary>
         /// Added to Services only after at least one plugin entry; with no plugins, the separator
         /// that ends AppServicesHead already divides head from tail.
         /// </summary>
@@ -111,6 +116,15 @@
                 ExecuteAction = () => CommandToolsControlPanel()
             };
 
+            // Its ExecuteAction calls CommandToolsRefresh with no address, which refreshes the main
+            // site; Features_SitesUpdated later fills Items with one entry per site.
+            AppItemRefresh = new AppItemAction
+            {
+                Label = ApplicationStrings.MenuToolsRefresh,
+                Items = new AppItem[] { },
+                ExecuteAction = () => CommandToolsRefresh()
+            };
+
             AppServicesHead = new AppItem[]
             {
                 new AppItemAction
@@ -133,12 +147,7 @@
                             ExecuteAction = () => CommandToolsClearWebCache()
                         },
                         new AppItemSeparator(),
-                        new AppItemAction
-                        {
-                            Label = ApplicationStrings.MenuToolsRefresh,
-                            Items = new AppItem[] { },
-                            ExecuteAction = () => CommandToolsRefresh()
-                        }
+                        AppItemRefresh
                     }
                 },
                 new AppItemSeparator()
@@ -265,16 +274,28 @@
         private void Features_UserLogout()
         {
             OnLogEvent(false);
-            // After logout the Control Panel submenu stays empty until SitesUpdated fires again.
+            // After logout the Control Panel and Refresh submenus stay empty until SitesUpdated
+            // fires again.
             AppItemControlPanel.Items = new AppItem[] { };
+            AppItemRefresh.Items = new AppItem[] { };
         }
 
         private void Features_SitesUpdated(Site[] sites)
         {
             List<AppItemAction> apps = new List<AppItemAction>();
+            List<AppItemAction> refresh_apps = new List<AppItemAction>();
 
             foreach (Site site in sites)
             {
+                refresh_apps.Add(
+                    new AppItemAction
+                    {
+                        Label = site.Name,
+                        Items = new AppItem[] { },
+                        ExecuteAction = () => CommandToolsRefresh(site.LanIpAddress)
+                    }
+                );
+
                 apps.Add(
                     new AppItemAction
                     {
@@ -286,6 +307,7 @@
             }
 
             AppItemControlPanel.Items = apps.ToArray();
+            AppItemRefresh.Items = refresh_apps.ToArray();
         }
 
         /// <summary>
@@ -396,14 +418,18 @@
 
         /// <summary>
         /// Sends the refresh request on a thread pool thread so the menu does not wait on the
-        /// network. With no main site address it shows an error instead, and nothing happens while
-        /// Features is null.
-        /// </summary>
-        private void CommandToolsRefresh()
+        /// network. With no address, as from the Refresh item itself, it targets the main site;
+        /// the per-site entries pass their own address. When the address is empty, or no main site
+        /// address is known, it shows an error instead, and nothing happens while Features is null.
+        /// </summary>
+        private void CommandToolsRefresh(string site_ip_address = null)
         {
             if (AppInstance.Features != null)
             {
-                string site_ip_address = GetSiteIpAddress();
+                if (site_ip_address == null)
+                {
+                    site_ip_address = GetSiteIpAddress();
+                }
 
                 if (!String.IsNullOrEmpty(site_ip_address))
                 {
